When the device is online but nobody is signed in, tapping My Account or Order Tracker does nothing, and the menu just stays open. These taps should take the user to the sign-in page, the same way the Sign In entry does, so they are not a dead end.

MyAccountTapped and OrderTrackerTapped look up the LandingPage first and then check reachability. When offline, they send "ShowOffLineScreen" and hide page.menuGrid. When online, they act only if App.LoggedInUser is not null and App.IsAuth is true. In that case they slide the menu away by one screen width over 250 ms and load Constants.MyAccountUrl or Constants.OrderTrackerUrl. Any other state falls through the if with no else. The user gets no feedback and no way forward. Both pages plainly need an authenticated user, so sending a signed-out user to sign in is the natural outcome.

SignInTapped already has the right behaviour for the signed-out case. It slides the menu with TranslateTo(-App.ScreenWidth, this.TranslationY, 250) and calls CallWebViewNativeMethod(Constants.SignInUrl). I reuse exactly that pair in a new else branch of both handlers rather than calling SignInTapped directly. SignInTapped repeats the LandingPage lookup and the reachability check. It would also take its sign-out branch whenever App.LoggedInUser is set but App.IsAuth is false. Signing someone out because they tapped My Account would be surprising. A plain redirect touches no local state, so that mixed state just gets the sign-in page. Like SignInTapped, the new branch does not check SignInUrl for empty, and I update the comments in both handlers so they no longer claim the tap does nothing.

For example, take an online device with App.LoggedInUser null and App.IsAuth false. Today a My Account tap leaves the menu where it is. After the change, the menu moves to TranslationX -375 on a 375-wide screen, and the sign-in URL loads. With a user set and App.IsAuth true, both handlers still open their own URLs as before. The offline branch is untouched, so it still shows the offline screen and hides the menu.

A test should pin down three cases for each handler: online and signed out loads the sign-in URL, online and signed in loads the handler's own URL, and offline still sends "ShowOffLineScreen". The user-set-but-not-authenticated case should also load the sign-in URL and must not call page.SignOut.

@@ -251,13 +251,19 @@
             }
             else
             {
-                // Needs both a user and IsAuth true. Otherwise an online tap does nothing and the
-                // menu stays. Unlike the link handlers, it does not check the URL for empty.
+                // Needs both a user and IsAuth true to open the account page. Otherwise an online
+                // tap sends the user to sign in, as SignInTapped does for a signed-out user.
+                // Unlike the link handlers, it does not check either URL for empty.
                 if (App.LoggedInUser != null && App.IsAuth == true)
                 {
                     this.TranslateTo(-App.ScreenWidth, this.TranslationY, 250);
                     CallWebViewNativeMethod(Constants.MyAccountUrl);
                 }
+                else
+                {
+                    this.TranslateTo(-App.ScreenWidth, this.TranslationY, 250);
+                    CallWebViewNativeMethod(Constants.SignInUrl);
+                }
             }
         }
 
@@ -272,12 +278,17 @@
             }
             else
             {
-                // Same rule as MyAccountTapped: needs both a user and IsAuth true, and does not
-                // check the URL for empty.
+                // Same rule as MyAccountTapped: needs both a user and IsAuth true, otherwise sends
+                // the user to sign in, and does not check either URL for empty.
                 if (App.LoggedInUser != null && App.IsAuth == true)
                 {
                     this.TranslateTo(-App.ScreenWidth, this.TranslationY, 250);
                     CallWebViewNativeMethod(Constants.OrderTrackerUrl);
+                }
+                else
+                {
+                    this.TranslateTo(-App.ScreenWidth, this.TranslationY, 250);
+                    CallWebViewNativeMethod(Constants.SignInUrl);
                 }
             }
         }
